Cells in this list can only be opened for editing with the mouse. A user mapping a long list has to click every cell, and after Enter or Escape the list does not take focus back. We want full keyboard editing. F2 should open a cell in the focused row. While a cell is open, Tab and Shift+Tab should accept it and go to the next or previous editable cell, across rows, and Ctrl+Down and Ctrl+Up should do the same within the column. Enter and Escape should return to the list. Mouse editing and existing click handlers must keep working.

The only thing that raises SubItemClicked today is OnMouseUp. It resolves the pointer to a row and a column and, if the column index is zero or more, calls the handlers. A handler then answers with BeginEdit. That is a good division of work, because the list never has to know which control belongs over which cell. The gap is that nothing except a mouse-up ever asks the question, so somebody working from the keyboard cannot open a cell at all.

Once a cell is open, the edit control has two hooks, Leave and KeyPress. The KeyPress handler knows two characters, 27 and 13, and calls EndEdit with false or true. Neither branch says where focus should go next. EndEdit sets the control's Visible to false, so Windows Forms probably hands focus to whatever comes next in the tab order, which need not be the list. For a keyboard workflow that is as bad as having no F2, since the user loses their place after every cell.

The main design question is how the keyboard learns which cells can be edited. The list has no record of that; only the SubItemClicked handlers know. I could add an event or a per-column setting, but then every existing panel would need changing before it gained anything. The callers I know of subscribe to SubItemClicked and pass e.Item and e.SubItem straight to BeginEdit, so raising the same event for a cell reached by key gives them keyboard editing with no work on their side.

So I treat the event as an offer. The list raises it for a candidate cell and then looks at whether theEditControl is set. If it is, a handler opened an editor and the search stops. If it is still null, the cell was declined and the next one is tried. This works because EndEdit clears theEditControl before a move begins. The cost is that a handler which reacts to a click without calling BeginEdit will see several offers for one key press. The event's comment has to say that it no longer comes only from OnMouseUp.

F2 needs a starting column. I remember the column of the most recent BeginEdit in theLastSubItem, which starts at 0, and offer the focused row's cells from there, wrapping round within the row. Suppose there are three columns and only column 1 gets an editor. The first F2 offers 0, which is declined, and then 1, which opens. The next F2, on any row, offers 1 straight away. Under the present lines the same key raises nothing. Taking the column modulo the cell count keeps it valid when the row has fewer cells than the remembered index.

Tab is more awkward than Enter, because Windows Forms normally consumes it as a navigation key before the control sees a KeyDown. Handling it in the existing KeyPress switch would therefore miss it in most controls. The control has to declare it as input through PreviewKeyDown, after which KeyDown does arrive. I hook both in BeginEdit next to the existing two and unhook both in EndEdit. That symmetry matters, because a panel may reuse one picker for every cell, and a leftover handler would make one Tab move twice.

I also set SuppressKeyPress on the keys I consume. Without it the tab character would still be queued, and when the same picker is reopened on the next cell it could receive that character as typed text. Setting this property marks the key as handled too, so Ctrl+Down does not also change the selection inside a drop-down picker.

The walk itself is a small stepping routine. Take two rows and three columns, with only column 1 editable and the editor open on row 0, column 1. Today Tab reaches neither branch of the KeyPress switch; focus moves away and the Leave handler ends the edit. Under the new lines the edit is accepted, then row 0 column 2 and row 1 column 0 are offered and declined, and row 1 column 1 opens. Shift+Tab from there offers row 1 column 0, then row 0 column 2, and ends on row 0 column 1. Ctrl+Down from row 0 column 1 goes directly to row 1 column 1.

At either end of the list I do not wrap. Tab on the last editable cell accepts it, finds nothing that opens, and puts the selection back on the row it started from, with focus on the list. Wrapping to the top would be surprising in a long mapping list, and leaving the selection on the last row that was tried would look like a successful move. If the edited row has been removed while the editor was open, its Index is negative and the move stops once focus is on the list.

Rows can hold fewer subitems than there are columns. BeginEdit reads the cell's text from the row's subitems, so offering a cell that does not exist would probably throw inside a handler. The keyboard path therefore counts the smaller of Columns.Count and the row's SubItems.Count and never offers beyond it. I leave the mouse path alone here: it still reports whatever column it hits.

A click normally leaves its row selected by the time the event is raised, and one caller places its picker on SelectedItems[0]. A keyboard offer should look the same, so the row is selected, focused and scrolled into view before the event goes out. If it is already the only selected row, I leave the selection untouched, so moving along a row does not raise needless selection changes.

Sideways scrolling needs its own step, as EnsureVisible deals with rows only. A user cannot click a cell that is out of sight, but Tab can reach one, and an editor placed there would be useless. Before each offer that needs sideways scrolling I send the list view its own scroll message through DefWndProc, which avoids a native import. With a client width of 300 and a cell at left 250 and width 100, the right edge is 350, so the list scrolls by 50 and the cell sits at 200. For a cell wider than the view the scroll is capped at its left edge. This happens while no editor is open, so scrolling cannot end an edit that has just begun.

Two compatibility points remain. If nobody subscribes to SubItemClicked and a caller uses BeginEdit directly, nothing could open a next cell, so I do not claim the movement keys at all and Tab behaves as it does now. Mouse handling keeps its condition and its event arguments and merely goes through a shared raising method. Enter and Escape gain a call to Focus after EndEdit; it has to come after, because focusing the list first would fire Leave and accept an edit that Escape is meant to discard.

Tests should host the list on a form with a handler that opens a text box only for column 1. They should pin F2 from a fresh list, Tab and Shift+Tab across a row boundary, Tab on the last editable cell, and Escape leaving the cell text as it was with focus on the list. I would add a case that reuses one control for many moves and checks that each key press moves exactly one cell, plus one with a row that is short of subitems. A real drop-down picker is worth trying by hand, since its key messages pass through a child window.

@@ -6,6 +6,9 @@
  * direct call; it copies the text back into the cell or restores it, then hides the control.
  * Scrolling or resizing moves focus back to the list, so an open edit control loses focus and ends
  * its edit.
+ * The keyboard reaches cells through the same event: F2 on the list offers the cells of the focused
+ * row, and Tab, Shift+Tab, Ctrl+Down and Ctrl+Up in an open edit control accept the edit and offer
+ * the cells that follow in that direction, until a handler calls BeginEdit for one of them.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +34,14 @@
         const int WM_VSCROLL = 0x115;
         const int WM_SIZE = 5;
         const int WM_NOTIFY = 0x004E;
-
-        /// <summary>
-        /// Raised from OnMouseUp when the pointer is over both a row and a column. The event args
-        /// carry the row and the column index.
+        // List view message that scrolls by a number of pixels
+        const int LVM_SCROLL = 0x1014;
+
+        /// <summary>
+        /// Raised from OnMouseUp when the pointer is over both a row and a column, and for each
+        /// cell that the keyboard offers for editing. A handler accepts an offered cell by calling
+        /// BeginEdit; otherwise the next cell is offered. The event args carry the row and the
+        /// column index.
         /// </summary>
         public event SubItemClickEventHandler SubItemClicked;
 
@@ -50,6 +57,10 @@
         /// Column index under edit. EndEdit sets it to -1.
         /// </summary>
         private int theEditedSubItem;
+        /// <summary>
+        /// Column index of the most recent edit. F2 offers this column first.
+        /// </summary>
+        private int theLastSubItem = 0;
 
         public ListViewInPlaceEdit()
         {
@@ -132,8 +143,9 @@
 
         /// <summary>
         /// Places the control over the cell, fills it with the cell's text, then shows and focuses
-        /// it. It hooks Leave and KeyPress so that loss of focus, Enter or Escape end the edit;
-        /// EndEdit removes those same handlers.
+        /// it. It hooks Leave and KeyPress so that loss of focus, Enter or Escape end the edit, and
+        /// PreviewKeyDown and KeyDown so that the movement keys go on to another cell. EndEdit
+        /// removes those same handlers.
         /// </summary>
         public void BeginEdit(Control aControl, ListViewItem aItem, int aSubItem)
         {
@@ -145,8 +157,11 @@
             theEditControl = aControl;
             theEditControl.Leave += new EventHandler(EditControlLeave);
             theEditControl.KeyPress += new KeyPressEventHandler(EditControlKeyPressed);
+            theEditControl.PreviewKeyDown += new PreviewKeyDownEventHandler(EditControlPreviewKeyDown);
+            theEditControl.KeyDown += new KeyEventHandler(EditControlKeyDown);
             theEditedItem = aItem;
             theEditedSubItem = aSubItem;
+            theLastSubItem = aSubItem;
         }
 
         /// <summary>Put a control at the right place</summary>
@@ -199,6 +214,8 @@
             // BeginEdit added.
             theEditControl.Leave -= new EventHandler(EditControlLeave);
             theEditControl.KeyPress -= new KeyPressEventHandler(EditControlKeyPressed);
+            theEditControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(EditControlPreviewKeyDown);
+            theEditControl.KeyDown -= new KeyEventHandler(EditControlKeyDown);
             theEditControl.Visible = false;
 
             // Clean
@@ -206,6 +223,144 @@
             theEditedItem = null;
             theEditedSubItem = -1;
         }
+
+        #region Keyboard editing
+
+        /// <summary>
+        /// F2 opens a cell of the focused row, unless a KeyDown handler has dealt with the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.F2 || FocusedItem == null) return;
+            e.Handled = true;
+            EditRow(FocusedItem);
+        }
+
+        /// <summary>
+        /// Offers the cells of one row, starting with the column edited last and wrapping round
+        /// within the row, until one of them is opened.
+        /// </summary>
+        private void EditRow(ListViewItem aItem)
+        {
+            int _count = GetCellCount(aItem);
+            for (int j = 0; j < _count; j++)
+            {
+                if (OfferCell(aItem, (theLastSubItem + j) % _count)) return;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open edit and offers the cells that follow in the given direction. When none
+        /// of them is opened, the list keeps the focus and the starting row is selected again.
+        /// </summary>
+        private void MoveEdit(int aRowStep, int aColumnStep)
+        {
+            ListViewItem _startItem = theEditedItem;
+            int _startColumn = theEditedSubItem;
+            EndEdit(true);
+            Focus();
+
+            int _row = _startItem.Index;
+            int _column = _startColumn;
+            // The row may have been removed from the list while it was edited.
+            if (_row < 0) return;
+
+            while (NextCell(ref _row, ref _column, aRowStep, aColumnStep))
+            {
+                if (OfferCell(Items[_row], _column)) return;
+            }
+            SelectRow(_startItem);
+            ScrollToSubItem(_startItem, _startColumn);
+        }
+
+        /// <summary>
+        /// Steps to the next existing cell. A column step that runs off a row goes on in the
+        /// neighbouring row. Returns false when the first or last row has been passed.
+        /// </summary>
+        private bool NextCell(ref int aRow, ref int aColumn, int aRowStep, int aColumnStep)
+        {
+            aRow += aRowStep;
+            aColumn += aColumnStep;
+            while (aRow >= 0 && aRow < Items.Count)
+            {
+                if (aColumn >= 0 && aColumn < GetCellCount(Items[aRow])) return true;
+                if (aColumnStep == 0)
+                {
+                    aRow += aRowStep;
+                }
+                else if (aColumnStep > 0)
+                {
+                    aRow++;
+                    aColumn = 0;
+                }
+                else
+                {
+                    aRow--;
+                    aColumn = (aRow >= 0) ? GetCellCount(Items[aRow]) - 1 : -1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of cells in the row that have both a column and a subitem.
+        /// </summary>
+        private int GetCellCount(ListViewItem aItem)
+        {
+            return Math.Min(Columns.Count, aItem.SubItems.Count);
+        }
+
+        /// <summary>
+        /// Selects and shows the cell as a click would find it, then raises SubItemClicked. Returns
+        /// true when a handler has opened an edit control.
+        /// </summary>
+        private bool OfferCell(ListViewItem aItem, int aSubItem)
+        {
+            SelectRow(aItem);
+            ScrollToSubItem(aItem, aSubItem);
+            RaiseSubItemClicked(aItem, aSubItem);
+            return theEditControl != null;
+        }
+
+        private void SelectRow(ListViewItem aItem)
+        {
+            if (SelectedItems.Count != 1 || !aItem.Selected)
+            {
+                SelectedItems.Clear();
+                aItem.Selected = true;
+            }
+            aItem.Focused = true;
+            aItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Scrolls sideways until the cell is in view. A cell wider than the list is aligned to the
+        /// left edge.
+        /// </summary>
+        private void ScrollToSubItem(ListViewItem aItem, int aSubItem)
+        {
+            Rectangle _rect = GetSubItemBounds(aItem, aSubItem);
+            int _dx = 0;
+            if (_rect.Left < 0)
+                _dx = _rect.Left;
+            else if (_rect.Right > ClientSize.Width)
+                _dx = Math.Min(_rect.Right - ClientSize.Width, _rect.Left);
+            if (_dx == 0) return;
+
+            Message _msg = Message.Create(Handle, LVM_SCROLL, new IntPtr(_dx), IntPtr.Zero);
+            DefWndProc(ref _msg);
+        }
+
+        private void RaiseSubItemClicked(ListViewItem aItem, int aSubItem)
+        {
+            if (SubItemClicked != null)
+            {
+                SubItemClicked(this, new SubItemClickEventArgs(aItem, aSubItem));
+            }
+        }
+
+        #endregion
 
         protected override void WndProc(ref Message msg)
         {
@@ -243,10 +398,7 @@
 
             if (subItemIx >= 0)
             {
-                if (SubItemClicked != null)
-                {
-                    SubItemClicked(this, new SubItemClickEventArgs(item, subItemIx));
-                }
+                RaiseSubItemClicked(item, subItemIx);
             }
         }
 
@@ -270,6 +422,52 @@
         #region EditControl events
 
         /// <summary>
+        /// Translates a movement key into a row and column step. Without a SubItemClicked handler
+        /// nothing could open another cell, so no key counts as a movement key then.
+        /// </summary>
+        private bool GetMove(Keys aKeyData, out int aRowStep, out int aColumnStep)
+        {
+            aRowStep = 0;
+            aColumnStep = 0;
+            if (SubItemClicked == null) return false;
+            switch (aKeyData)
+            {
+                case Keys.Tab:
+                    aColumnStep = 1;
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    aColumnStep = -1;
+                    return true;
+                case Keys.Control | Keys.Down:
+                    aRowStep = 1;
+                    return true;
+                case Keys.Control | Keys.Up:
+                    aRowStep = -1;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Claims the movement keys as input; otherwise Tab would never arrive as KeyDown.
+        /// </summary>
+        private void EditControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            int _rowStep, _columnStep;
+            if (GetMove(e.KeyData, out _rowStep, out _columnStep))
+                e.IsInputKey = true;
+        }
+
+        private void EditControlKeyDown(object sender, KeyEventArgs e)
+        {
+            int _rowStep, _columnStep;
+            if (!GetMove(e.KeyData, out _rowStep, out _columnStep)) return;
+            // Also drops the pending tab character, which a reused control would get in its new cell.
+            e.SuppressKeyPress = true;
+            MoveEdit(_rowStep, _columnStep);
+        }
+
+        /// <summary>
         /// Losing focus accepts the control's current text.
         /// </summary>
         private void EditControlLeave(object sender, EventArgs e)
@@ -282,12 +480,15 @@
             switch (e.KeyChar)
             {
                 // Escape (27) discards the edit and Enter (13) accepts it. Other keys pass through
-                // unchanged.
+                // unchanged. The list takes the focus only after the edit has ended, because Leave
+                // would accept an edit that is still open.
                 case (char)27:
                     EndEdit(false);
+                    Focus();
                     break;
                 case (char)13:
                     EndEdit(true);
+                    Focus();
                     break;
             }
         }
